An HTML template element written with an empty or blank class attribute keeps that attribute in the compiled Razor, although one emptied by marker removal is dropped. Compiled markup should never carry a class attribute that names no class, so the output stays clean and consistent.

ClenaupElementClasses removes the marker classes from an element and then, if no class is left, removes the class attribute. Its comment states the aim: no class="" is written. The first line of the method defeats that aim for one group of elements. It returns as soon as ClassList has no entries, so an element whose class attribute was empty or blank from the start never reaches the check that would remove it.

Take a paragraph written as p with class="". ClassList.Any() is false, the method returns, and the attribute stays on the element and so probably ends up in the Razor text. With the early return gone, the removal of markers is skipped, the second condition finds no classes but a class attribute, and the attribute goes. A value of only spaces behaves the same way, since it yields no class tokens either. An element whose only class is a marker loses the attribute today and still does.

I turn the early return into a condition around the Remove call alone, so that call still runs only when there are classes, exactly as now. Handling this when the markup is written out would also be possible, but the rule already lives in this method, and a second copy elsewhere could drift from it. The existing test on the attribute itself covers elements with no class attribute at all: they pass through unchanged.

The visible difference is that Compile now omits an empty class attribute the template author typed. Stylesheets that match on the mere presence of the attribute would notice, which seems an unlikely thing to rely on. The comments should describe both cases, so I extend them. A test should pin down class="", a blank value, a marker-only value, and an ordinary class that must survive; it still has to be checked that no expected output in the conversion tests contains an empty class attribute.

@@ -3,8 +3,10 @@
  * shallow-cloning each node under its new parent; for an element carrying node or row marker
  * classes it removes those classes and inserts a FahForEachElement. A row class makes the loop
  * wrap the element so the element repeats, while a node class alone puts the loop inside the
- * element so its content repeats. Text nodes are wrapped in FahText, and the rebuilt tree is
- * written under a FahDocumentElement that passes each field to the OnField callback.
+ * element so its content repeats. On HTML elements a class attribute that names no class is left
+ * out, whether removing the markers emptied it or the template wrote it that way. Text nodes are
+ * wrapped in FahText, and the rebuilt tree is written under a FahDocumentElement that passes each
+ * field to the OnField callback.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -127,11 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the marker classes from e, then drops its class attribute if no class remains.
+        /// </summary>
         private static void ClenaupElementClasses(IHtmlElement e, FahClasses classes)
         {
-            if (!e.ClassList.Any()) return;
-            e.ClassList.Remove(classes.Classes.ToArray());
-            // A class attribute left empty is dropped so no class="" is written.
+            if (e.ClassList.Any())
+            {
+                e.ClassList.Remove(classes.Classes.ToArray());
+            }
+            // An empty class attribute is dropped so no class="" is written. This also covers
+            // one that was already empty or blank in the template.
             if (!e.ClassList.Any() && e.Attributes.GetNamedItem("class") != null)
             {
                 e.Attributes.RemoveNamedItem("class");
